When two route points under the same parent carry the same number, rebuilding the point list keeps only one of them and leaves an empty slot, so the route silently loses a stop. An empty slot in the middle also breaks the editor drawing of the route. Every point should stay in the list, equal numbers in hierarchy order, and the drawing should carry on past any empty slot.

The rebuild gives each child a rank equal to how many names carry a smaller number, and that rank is its slot in the list. This only works while all numbers differ. CompareString answers 1 when the first number is larger and -1 otherwise, so a tie looks the same as "smaller" and neither of the two equal points counts the other. Both end up with one rank, one of them is lost, and a slot further on stays null. Duplicating a point in the editor and forgetting to renumber it is probably the easiest way to get there.

Take children numbered 5, 5 and 9 in that order. Today the ranks are 0, 0 and 2: slot 0 is claimed twice and slot 1 is empty. I want 0, 1 and 2. The tie has to be broken by something unique to each child, and the index in the array is already at hand: when the numbers are equal, a child also counts those that stand earlier. For 5, 2 and 5 that gives 1, 0 and 2 instead of 1, 0 and 1. Numbers that are all different, such as 5, 2 and 9, still give 1, 0 and 2, because the tie rule never applies.

For that, CompareString has to report equality, so it returns 0 for equal numbers. The alternative is to keep its two answers and detect a tie by calling it a second time with the names swapped, but that is roundabout and parses everything again. Comparing the names as text would miss a tie between 7 and 07, which parse to the same integer. The child also meets itself in the inner loop; that now yields 0, and since its index is not below its own, it still does not count itself.

The gizmo loop needs attention too, because a list saved with a hole keeps it until it is rebuilt. The loop checks that the current point is set, but then reads the position of the slot directly before it without the same check. With the 5, 5, 9 list, slot 1 is skipped, and slot 2 draws its icon and then throws on the empty slot 1, so nothing after it is drawn. Remembering the last point that was set fixes this: slot 2 gets its line to slot 0. For a full list the remembered point is always the direct predecessor, so the lines are the same as now.

RoadLineChoice hands the Points array on as the boat's GuidePoints, so a hole there probably matters at run time as well, and a route with duplicates will now contain the point it used to lose. A test should pin down that 5, 5, 9 and 5, 2, 5 fill every slot with each child exactly once, that equal numbers keep hierarchy order, and that distinct numbers sort as before.

@@ -29,13 +29,17 @@
         {
             if (ScenesPoint.Points != null)
             {
+                // Empty slots are skipped, so a line goes to the nearest earlier point that is set.
+                Transform previous = null;
                 for (int i = 0; i < ScenesPoint.Points.Length; i++)
                 {
-                    if (ScenesPoint.Points[i])
+                    Transform point = ScenesPoint.Points[i];
+                    if (point)
                     {
-                        Gizmos.DrawIcon(ScenesPoint.Points[i].position, "TargetPosition.png");
-                        if (i > 0)
-                            Debug.DrawLine(ScenesPoint.Points[i].position, ScenesPoint.Points[i - 1].position, Color.yellow);
+                        Gizmos.DrawIcon(point.position, "TargetPosition.png");
+                        if (previous)
+                            Debug.DrawLine(point.position, previous.position, Color.yellow);
+                        previous = point;
                     }
                 }
             }
@@ -55,10 +59,12 @@
             string nn = childs[i].name;
             int num = 0;
             // A child's rank is how many names carry a smaller number; numbers 5, 2 and 9 get
-            // ranks 1, 0 and 2. Two equal numbers share a rank, so one slot stays null.
+            // ranks 1, 0 and 2. Equal numbers keep their hierarchy order: 5, 2 and 5 also get
+            // ranks 1, 0 and 2. Every rank is therefore used once, and no slot stays null.
             for (int j = 1; j < childs.Length; j++)
             {
-                if (CompareString(nn, childs[j].name) > 0)
+                int order = CompareString(nn, childs[j].name);
+                if (order > 0 || (order == 0 && j < i))
                 {
                     num++;
                 }
@@ -74,12 +80,13 @@
     int CompareString(string strA, string strB)
     {
         // A name must be "ScenePoint__" followed by an integer, or int.Parse throws. The result is
-        // never 0: equal numbers give -1.
+        // 0 for equal numbers, even if they are written differently, such as 7 and 07.
         int d = "ScenePoint__".Length;
         int id1 = int.Parse(strA.Substring(d));
         int id2 = int.Parse(strB.Substring(d));
         if (id1 > id2) return 1;
-        else return -1;
+        else if (id1 < id2) return -1;
+        else return 0;
     }
 }
 
